A row in the simulation loading view gives only the id of the following process tech order. Planners judging how one step loads the next need that order's code, process tech, state and suggested dates in the same row, without losing or duplicating rows.

Each row of this view describes one process tech order, taken from r2, and the only thing it says about the following step is Next_Process_Tech_Order_Id, copied from r2.NextProcessTechOrderId. Nothing in the join chain follows that id, so whoever wants to know which step comes next, or when it is suggested to start, has to look the order up again or find its row among those already loaded. The second route fails when a filter has left that row out.

I join ProcessTechOrder a second time, as r7, on r2's next id, and project five columns beside the existing id. The view already resolves TopOrderId to Top_Order_Code through a left join to r6, so this follows the same pattern. Every member I read from r7 is one the query already reads from r2. An inner join would be wrong, because the last step of a route has no next order and would vanish. Since r7 is matched on Id, which I take to be the key, each row finds at most one next order and the row count holds.

Take order 10, whose next order is 20 with code PT-20. Today its row carries 20 and nothing more; afterwards it also carries PT-20 and the process tech, state and suggested start and end of order 20. The row for order 20, with no next id, stays and has null in all five new columns. An id pointing at a missing order behaves the same way, except that the id itself still shows.

Two things need checking elsewhere. Select takes one more type argument than before, so the query library must offer that overload, which it probably does. The view model also needs matching properties before the values reach a screen, and the state should be nullable there. A test should pin down a linked pair, a final step and an unchanged row count.

@@ -20,7 +20,10 @@
         {
             // Inner joins to r2 and r4 drop order items that have no process tech order, and
             // process tech orders whose process tech is missing. Left joins to r3 and r6 keep
-            // those rows but leave Process_Model_Id or Top_Order_Code null. Id and
+            // those rows but leave Process_Model_Id or Top_Order_Code null. The left join to r7
+            // reads the process tech order that follows r2. It matches on Id, so it adds no rows,
+            // and a process tech order with no successor keeps its row with the r7 columns null.
+            // Id and
             // Process_Tech_Order_Id both come from r2.Id, so an order item with three process tech
             // orders yields three rows, each with a distinct key.
             Func<CYVIVO.Domain.Query.IQuery> q = () => DB.Query<CYVIVO.APS.ProductionOrders.ProductOrderItemViewModel>("r1")
@@ -28,7 +31,8 @@
                 .LeftJoin<CYVIVO.APS.ProcessTechOrders.ProcessTechOrder, CYVIVO.Items.Item>("r3", (c, d) => c.ProcessTechItemId == d.Id)
                 .Join<CYVIVO.APS.ProcessTechOrders.ProcessTechOrder, CYVIVO.Resources.ProcessTechs.ProcessTech>("r4", (e, f) => e.ProcessTechId == f.Id)
                 .LeftJoin<CYVIVO.APS.ProductionOrders.ProductOrderItemViewModel, CYVIVO.APS.ProductionOrders.ProductOrder>("r6", (m, n) => m.TopOrderId == n.Id)
-                .Select<CYVIVO.APS.ProcessTechOrders.ProcessTechOrder, CYVIVO.Items.Item, CYVIVO.Resources.ProcessTechs.ProcessTech, CYVIVO.APS.ProductionOrders.ProductOrder>((r1, r2, r3, r4, r6) => new
+                .LeftJoin<CYVIVO.APS.ProcessTechOrders.ProcessTechOrder, CYVIVO.APS.ProcessTechOrders.ProcessTechOrder>("r7", (s, t) => s.NextProcessTechOrderId == t.Id)
+                .Select<CYVIVO.APS.ProcessTechOrders.ProcessTechOrder, CYVIVO.Items.Item, CYVIVO.Resources.ProcessTechs.ProcessTech, CYVIVO.APS.ProductionOrders.ProductOrder, CYVIVO.APS.ProcessTechOrders.ProcessTechOrder>((r1, r2, r3, r4, r6, r7) => new
                 {
                     Id = r2.Id,
                     Product_Order_Id = r1.Id,
@@ -69,6 +73,11 @@
                     Process_Raw_Material_Date = r2.RawMaterialDate,
                     Crux_Complete_Date = r2.CruxCompleteDate,
                     Next_Process_Tech_Order_Id = r2.NextProcessTechOrderId,
+                    Next_Process_Tech_Order_Code = r7.Code,
+                    Next_Process_Tech_Id = r7.ProcessTechId,
+                    Next_Process_Order_State = r7.OrderState,
+                    Next_Process_Suggest_Start = r7.SuggestStart,
+                    Next_Process_Suggest_End = r7.SuggestEnd,
                     Product_Relation = r2.ProductRelation,
                     Node_Number = r2.NodeNumber,
                     Interval_Days = r2.IntervalDays,
